The opt-out test switches analytics off, and that setting lives in player prefs, which outlive a single test. It is switched back on only if every check before it passes. A failure there leaves analytics disabled, and the start-up test, which never checks that analytics is on, then fails for an unrelated reason. Each test should start from analytics enabled and restore it afterwards. The opt-out test should also confirm that opting back in clears the stored flag.

OptingOutHoldsInPlayerPrefsAndKeepsNoEvent sets GoogleAnalyticsHelper.analyticsEnabled to false. It then checks that Analytics.getPlayerPref_disableAnalyticsByUserOptOut() reports true, so the opt-out is stored in player prefs rather than in test-local state. Only the last lines of the test set analyticsEnabled back to true. If any earlier assertion throws, such as Assert.Empty(analytics.screens) or the check on the pref, that reset never runs and the opt-out stays stored. xUnit gives no fixed order for facts in a class. HelperReportsTheBuildOnStartup may run later and assume analytics is on without saying so.

For example, suppose the opt-out test fails at Assert.Empty(analytics.events). Today the pref still reads true afterwards. The start-up test then instantiates the prefab, runs one frame and compares analytics.screens with { "Game Startup" }. It finds nothing, so it fails and hides the real failure. With the change, a finally block sets analyticsEnabled to true whatever happens. The start-up test also sets it to true itself and asserts that the pref reads false before it instantiates anything. Its first failure would then point at the opt-out state instead of the missing screen.

I fix this in both places and do not rely on the base class. SceneTest probably resets scenes between tests, but nothing in this class suggests it clears player prefs. The opt-out test's own closing reset suggests the authors knew it does not. The try/finally keeps every existing assertion in the same order inside the try block. The final reset stays where it is and is repeated in finally, so no check is lost or loosened. The start-up test gets an explicit precondition, so it no longer depends on which test ran before it.

I also sharpen the opt-out test. Once analyticsEnabled is true again, getPlayerPref_disableAnalyticsByUserOptOut() should report false. Today the test only shows that opting back in lets changeScreen("Menu") record a screen. It never shows that the stored flag was cleared. A regression could leave the pref set while the in-memory flag allowed events, and it would then surface only on the next launch. The added assertion goes just before changeScreen, so the existing check that "Menu" is recorded still follows it.

Edge cases: the reset in finally runs even after a successful pass, where it only repeats the assignment, which is harmless. The new precondition in the start-up test runs before the Instantiate call, so the helper's start-up logic already sees analytics enabled on its first frame. The initializer test does not touch the opt-out and needs nothing.

@@ -40,6 +40,10 @@
     [Fact]
     public void HelperReportsTheBuildOnStartup()
     {
+        // Player prefs outlive a single test, so any opt-out left behind is cleared first;
+        // otherwise the helper would record nothing below.
+        GoogleAnalyticsHelper.analyticsEnabled = true;
+        Assert.False(Analytics.getPlayerPref_disableAnalyticsByUserOptOut());
         var analytics = Object.Instantiate(AnalyticsPrefab()).GetComponent<Analytics>();
         Assert.Equal(VersionNumber.versionString, analytics.appVersion);
         // The start-up screen appears only after the first frame, and the BuildInfo events only
@@ -63,15 +67,25 @@
     public void OptingOutHoldsInPlayerPrefsAndKeepsNoEvent()
     {
         GoogleAnalyticsHelper.analyticsEnabled = false;
-        Assert.False(GoogleAnalyticsHelper.analyticsEnabled);
-        // Turning analytics off is read back from player prefs as the user opt-out flag.
-        Assert.True(Analytics.getPlayerPref_disableAnalyticsByUserOptOut());
-        var analytics = Object.Instantiate(AnalyticsPrefab()).GetComponent<Analytics>();
-        Frames(2);
-        Assert.Empty(analytics.screens);
-        Assert.Empty(analytics.events);
-        GoogleAnalyticsHelper.analyticsEnabled = true;
-        Analytics.changeScreen("Menu");
-        Assert.Equal(new[] { "Menu" }, analytics.screens);
+        try
+        {
+            Assert.False(GoogleAnalyticsHelper.analyticsEnabled);
+            // Turning analytics off is read back from player prefs as the user opt-out flag.
+            Assert.True(Analytics.getPlayerPref_disableAnalyticsByUserOptOut());
+            var analytics = Object.Instantiate(AnalyticsPrefab()).GetComponent<Analytics>();
+            Frames(2);
+            Assert.Empty(analytics.screens);
+            Assert.Empty(analytics.events);
+            GoogleAnalyticsHelper.analyticsEnabled = true;
+            // Opting back in must clear the stored opt-out flag as well.
+            Assert.False(Analytics.getPlayerPref_disableAnalyticsByUserOptOut());
+            Analytics.changeScreen("Menu");
+            Assert.Equal(new[] { "Menu" }, analytics.screens);
+        }
+        finally
+        {
+            // Player prefs outlive the test, so the opt-out is undone even when a check above fails.
+            GoogleAnalyticsHelper.analyticsEnabled = true;
+        }
     }
 }
